A quick-start item that is shown in the container page only exposes the finished container address. The address of the content itself is buried, encoded, inside it. A caller that wants to link straight to the content, or pass the content one more query parameter, has to take the string apart, and anything appended goes to the container instead. Let callers read and change the content's own address, add a parameter to it, and choose per item whether the link goes through the container. Items without a tabulator must refuse the container. Default addresses, and any address a caller assigns, must stay as they are.

Fill asks the formatter for an address and stores it in Url. When the tabulator has ShowInContainer set, it then overwrites Url with a string that points at QuickStartContainer.aspx and carries the first address, URL-encoded, as wizardUrl. From that moment the formatter's result exists nowhere else in the object. Url does two jobs, the address of the content and the address of the link, and the second erases the first.

That hurts in two ways. A caller that wants to open the content directly has to find wizardUrl in the string and decode it, which ties the caller to a format that belongs here. A caller that wants to pass the content an extra parameter is worse off, because the obvious move of appending to Url works for a plain item and silently does the wrong thing for a wrapped one.

Take a tabulator whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with ShowInContainer true and a formatter result of /SPS/Forms/Report.aspx?id=7. Today Url becomes /SPS/Forms/QuickStartContainer.aspx?parentId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&wizardUrl= followed by the encoded address, probably %2fSPS%2fForms%2fReport.aspx%3fid%3d7. Appending &mode=2 to that puts mode beside parentId and wizardUrl, so the container page receives it and the address inside wizardUrl still ends at id=7.

What I want is for the item to remember the content address next to Url, together with whether Url is wrapped. So I add a DirectUrl property backed by its own field and an OpensInContainer flag, and I let Url be derived from the two. For the item above, DirectUrl reads /SPS/Forms/Report.aspx?id=7 while Url reads exactly as it does now. Setting OpensInContainer to false makes Url the direct address, and setting it back to true rebuilds the same container address.

All three setters go through one private method, SetAddress, which takes the direct address and the wanted mode. It works out the final string first and assigns the three fields afterwards. That order matters: if wrapping fails, the item keeps its previous, consistent state instead of claiming to be in the container with an unwrapped Url.

I consider building the container address inside the Url getter, which would need one field fewer. But today the string is fixed when Fill runs, and a getter would read the tabulator id again on every access, so a later change to the tabulator object would leak into Url. Computing it on assignment keeps the present timing, and the container address is still produced once during Fill.

The delicate point is what assigning Url means. Today a caller that assigns Url reads the same string back, and that has to hold. If the container flag stayed on after such an assignment, Url would either come back wrapped or contradict the flag. So an assigned Url is taken as the direct address and turns the container off. Someone who wants a different target but the same container assigns DirectUrl instead, which leaves the flag alone and rebuilds Url.

This also makes Fill short. The formatter's result is still assigned to Url, which sets the direct address and clears the flag, and then OpensInContainer takes the value of tabulator.ShowInContainer. When that value is false, Url remains the formatter's address. When it is true, the same format string receives the same tabulator id and the same encoded address as before. The order of these steps now matters for a second reason, since a Url assignment after the wrap would undo it, so the comment on Fill says so.

The format string moves to a constant, ContainerUrlFormat, next to the address fields. Its text stays character for character, because the container page presumably reads parentId and wizardUrl by those names. I see no reason to touch that contract for a feature that only concerns what the item remembers.

An item made from a name and a parent id has no tabulator, and so no id to hand to the container page. Asking such an item to open in the container throws InvalidOperationException, because quietly ignoring the request would leave the caller with a link it did not choose. CanOpenInContainer lets code that handles mixed items ask first. The report view container builds items in this way, and nothing changes for it: its Url is null until somebody assigns it, and the flag is false.

For the parameter case I add AddUrlParameter, since each caller would otherwise repeat the choice between a question mark and an ampersand. With name mode and value 2, the example's DirectUrl becomes /SPS/Forms/Report.aspx?id=7&mode=2, and Url is rebuilt so that the whole of it sits encoded inside wizardUrl. On an item that is not wrapped, /SPS/Forms/List.aspx becomes /SPS/Forms/List.aspx?mode=2 in both properties. The UrlFormatter class already picks its separator by the same test for a question mark, so the two agree.

Some inputs need care there. An address with a fragment, such as /SPS/Forms/Help.aspx#top, has to receive the parameter before the hash, giving /SPS/Forms/Help.aspx?mode=2#top, because a browser does not send what follows the hash. Name and value are both encoded, and a null value counts as empty. An empty name is an ArgumentException. An item that has no address yet throws InvalidOperationException, since a bare ?mode=2 would point at whatever page happens to be open.

The members are additive. The constructors and the signature of Fill stay as they are, so ReportContentItem, which derives from this class and calls Fill, keeps compiling and gets the same Url. If it assigns Url itself after Fill, it still reads back what it assigned. Whether it already declares a member with one of the new names still has to be checked, although that would only be a hiding warning.

Tests should pin down that Url after construction is the same for a tabulator with and without ShowInContainer, and that DirectUrl equals the formatter's address in both cases. Switching the flag off and on again should restore the identical string. Assigning Url on a wrapped item should clear the flag and return the value untouched, while assigning DirectUrl should keep the flag. For an item without a tabulator, the refused switch should leave Url, DirectUrl and the flag as they were. The parameter cases worth fixing are no query, an existing query, a fragment, and a wrapped item.

@@ -1,7 +1,8 @@
 /*
  * Holds one quick-start entry's display data and target Url, and acts as a node in the breadcrumb
  * tree. Fill copies the fields of a TabulatorInfo, then asks FormattersFactory for a formatter for
- * this item to build the Url, and may wrap that Url in the container page. Parent is resolved
+ * this item to build the Url, and may wrap that Url in the container page. DirectUrl keeps the
+ * unwrapped address, and OpensInContainer switches the wrap on or off afterwards. Parent is resolved
  * lazily by looking up the parent id through TabulatorManager. It becomes a ContentItem only when
  * the parent's type is the quick-start tab type, and the result is cached once found.
  */
@@ -27,7 +28,17 @@
         /// </summary>
         private Guid _parentId;
         private int _position;
+        /// <summary>
+        /// Address of the container page: {0} is the TabulatorID of the item, {1} the URL-encoded
+        /// direct address.
+        /// </summary>
+        private const string ContainerUrlFormat = "/SPS/Forms/QuickStartContainer.aspx?parentId={0}&wizardUrl={1}";
+        /// <summary>
+        /// Derived from _directUrl and _opensInContainer. Only SetAddress writes these three fields.
+        /// </summary>
         private string _url;
+        private string _directUrl;
+        private bool _opensInContainer;
         private bool _showInNewWindow;
         private bool _showLogo;
         private bool _showbackgroundImage;
@@ -35,7 +46,7 @@
         private QuickStartItemType _itemType;
         /// <summary>
         /// Null when the item is built by the parameterless or (name, parentId) constructor;
-        /// InNewWindow then returns false.
+        /// InNewWindow and CanOpenInContainer then return false.
         /// </summary>
         private TabulatorInfo _tabulator;
 
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Makes an item without a tabulator; Parent can still be resolved through parentId.
+        /// Such an item cannot open in the container page, which needs a TabulatorID.
         /// </summary>
         public ContentItem(string name, Guid parentId)
         {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// GetFormatter receives this item after every field above it has been set. Keep the Url
-        /// step after them and before the container wrap, which builds on its result.
+        /// step after them and before the container wrap, which builds on its result. Assigning Url
+        /// after the wrap would undo it.
         /// </summary>
         protected void Fill(TabulatorInfo tabulator)
         {
@@ -77,12 +90,9 @@
             Url = FormattersFactory.GetFormatter(this).GetUrl();
             HideInNavigation = tabulator.HideInNavigation;
 
-            // The formatter's Url is URL-encoded and passed as wizardUrl to the container page,
-            // with this item's own TabulatorID as parentId.
-            if (tabulator.ShowInContainer)
-            {
-                Url = string.Format("/SPS/Forms/QuickStartContainer.aspx?parentId={0}&wizardUrl={1}", tabulator.TabulatorID, HtmlEncoder.UrlEncode(Url));
-            }
+            // When set, the formatter's Url is URL-encoded and passed as wizardUrl to the container
+            // page, with this item's own TabulatorID as parentId. DirectUrl keeps the formatter's Url.
+            OpensInContainer = tabulator.ShowInContainer;
             
         }
 
@@ -115,10 +125,101 @@
             set { _showInNewWindow = value; }
         }
 
+        /// <summary>
+        /// The address a link to this item uses: DirectUrl itself, or the container page around it
+        /// when OpensInContainer is true. An assigned value is taken as the direct address and is
+        /// not wrapped, so assigning turns OpensInContainer off.
+        /// </summary>
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { SetAddress(value, false); }
+        }
+
+        /// <summary>
+        /// The address of the content itself, whether or not Url leads through the container page.
+        /// Assigning it leaves OpensInContainer as it is and rebuilds Url.
+        /// </summary>
+        public string DirectUrl
+        {
+            get { return _directUrl; }
+            set { SetAddress(value, _opensInContainer); }
+        }
+
+        /// <summary>
+        /// False for an item without a tabulator, because the container page needs a TabulatorID.
+        /// </summary>
+        public bool CanOpenInContainer
+        {
+            get { return _tabulator != null; }
+        }
+
+        /// <summary>
+        /// Tells whether Url leads through the container page. Fill takes the value from the
+        /// tabulator; assigning it rebuilds Url from DirectUrl. Setting it to true throws
+        /// InvalidOperationException when CanOpenInContainer is false.
+        /// </summary>
+        public bool OpensInContainer
+        {
+            get { return _opensInContainer; }
+            set { SetAddress(_directUrl, value); }
+        }
+
+        /// <summary>
+        /// Adds a query parameter to DirectUrl, so that it reaches the content and not the
+        /// container page. Name and value are URL-encoded here; a null value counts as empty.
+        /// </summary>
+        public void AddUrlParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A Url parameter needs a name.", "name");
+            }
+
+            if (string.IsNullOrEmpty(_directUrl))
+            {
+                throw new InvalidOperationException("An item without a Url cannot take a Url parameter.");
+            }
+
+            string address = _directUrl;
+            string fragment = string.Empty;
+
+            // The parameter has to stand before a fragment, which is not sent to the server.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            DirectUrl = string.Format("{0}{1}{2}={3}{4}",
+                address,
+                address.Contains("?") ? "&" : "?",
+                HtmlEncoder.UrlEncode(name),
+                HtmlEncoder.UrlEncode(value ?? string.Empty),
+                fragment);
+        }
+
+        /// <summary>
+        /// Builds Url before any field is assigned, so a refused wrap leaves the item unchanged.
+        /// </summary>
+        private void SetAddress(string directUrl, bool opensInContainer)
+        {
+            string url = directUrl;
+
+            if (opensInContainer)
+            {
+                if (!CanOpenInContainer)
+                {
+                    throw new InvalidOperationException("An item without a tabulator cannot open in the container page.");
+                }
+
+                url = string.Format(ContainerUrlFormat, _tabulator.TabulatorID, HtmlEncoder.UrlEncode(directUrl));
+            }
+
+            _directUrl = directUrl;
+            _opensInContainer = opensInContainer;
+            _url = url;
         }
 
         public string ImgPath
